Queued nine-part sprites are tested for visibility at the position the caller passed in, but they are drawn at that position shifted by the definition's offsets. A panel whose offset moves it onto the screen can therefore vanish near an edge, while one shifted off the screen is still built and drawn. Sprites with no usable image or material also use up a pooled mesh and have it built, though nothing is ever drawn from it. Visibility should follow where the sprite really lands, and only sprites that will be drawn should cost a mesh.

RenderUseDrawMeshNow works with two different positions for the same sprite. The four early returns compare X and Y, as handed to Set9PartMeshToDisplay, with the screen size and with zero. A few lines further down, SetFromDefinition receives X plus Def.OffsetX and Y minus Def.OffsetY. Whenever a definition has non-zero offsets, the test is about a rectangle that is not the one being drawn, and the two drift apart by exactly the size of the offset.

The worse direction is the one that loses a sprite. Take X = -50, Width = 40 and OffsetX = 20. Today the left-edge check computes -50 + 40 = -10, finds it below zero and returns. The mesh would have been placed at -30 and reached to 10, so a strip ten units wide belongs on screen and never appears. Judged from the shifted position, the sum is -30 + 40 = 10, the check passes and the strip is drawn.

The opposite direction only wastes work. With X = 10, Width = 40 and OffsetX = -60, the present sum is 50, so the sprite passes, takes a mesh, has it filled and is sent to DrawMeshNow at -50, ending at -10. Nothing of it can be seen. With the shifted position the sum is -10 and the method returns before any of that. The vertical axis behaves the same way, except that the offset is subtracted: Y = 5, OffsetY = 50 and Height = 30 gives 35 today, and -45 + 30 = -15 once the offset counts.

There is a second kind of waste in the same method, and it has the same root: the decision whether to draw is not finished when the mesh is taken. GetNextSprite9PartMesh advances CurrentSprite9PartIndex and may append a new Sprite9PartMesh, then SetFromDefinition fills it, and only afterwards does the code look at Def.Image, its Texture and the material. If any of these is null, the mesh has been claimed and built for nothing, and the pool may have grown by an object that no draw needed.

So I want one clear order: settle where the sprite lands, settle whether that is on screen, settle whether there is a material to draw with, and only then touch the mesh pool. Correcting the four comparisons in place would fix the vanishing panel, but it would leave the offset arithmetic written out in the checks and again in the SetFromDefinition call. That duplication is how the two could disagree in the first place. I prefer a single definition of the shifted position, MeshX and MeshY, which both the visibility test and the mesh placement read.

I considered applying the offsets when the sprite is queued, inside Set9PartMeshToDisplay, and storing the result. That would also give one position, but it moves the moment at which the definition's offsets are read from rendering to queueing. If anything adjusts a definition in between, the result would change. I have no evidence that this happens, yet reading the offsets at render time as now costs only an addition, so I leave that timing alone and let the two properties compute on demand. They dereference Def, which is safe because RenderUseDrawMeshNow returns on a null Def before it uses either of them, and a comment says so.

The comparisons themselves keep their exact strictness. A sprite whose shifted left edge equals ActualWidth still counts as visible, because the test is greater-than, and one whose right edge lands on zero still counts too, because the test is less-than. I have no reason to tighten either, and with offsets of zero every sprite gets the same on-screen answer as before. Moving the four checks into GetIsOnScreen changes only the position they look at, and the existing worked example moves with them, reworded to speak of the shifted position.

For the material, GetMaterialToDrawWith gathers the image, texture and material conditions and returns null when any of them fails. The method then has one null test instead of a nested block with a return in the middle. The present code asks GetMaterial for the material, checks it, and asks again with the same arguments just to call SetPass. I call SetPass on the material already in hand, which is presumably the same object, since both calls pass FinalShaderType.Normal and true.

The pass handling needs care, because it depends on what was bound last. SetPass should still run after the mesh is filled and directly before DrawMeshNow, only when Def.Image.ID differs from LastGameImageIDForDrawMeshNow, and LastDirect_MaterialSetCount should still rise only then. The remembered ID is still written only after a real draw. A sprite that is skipped, for whatever reason, leaves both values as they are, so the next sprite makes the right decision about binding.

One effect reaches outside the method: CurrentSprite9PartIndex now advances once per sprite that is really drawn, not once per sprite that passes the old checks. DelayedRenderer sets it back to -1, which works the same with a smaller count. Meshes are handed out by position and refilled on every use, so it does not matter which sprite gets which one. The comment on GetNextSprite9PartMesh should tell callers to ask only when a draw will follow, since each call uses up an entry.

The queueing side needs no change in behaviour. UnityRenderer fetches an entry with GetNextFree and fills it through Set9PartMeshToDisplay, and the signature stays as it is. What deserves saying there is that X and Y are taken before the definition's offsets, because that is the fact the visibility test overlooked. A short summary on the method is enough.

A test can use CurrentSprite9PartIndex as its witness: set it to -1, render one entry, and see whether it has moved to 0. It should pin the two horizontal cases above, the vertical case with its subtracted offset, and a sprite resting exactly on an edge, which must still be drawn. An entry whose image has no texture should leave the index at -1 and LastGameImageIDForDrawMeshNow untouched. Such a test needs a live Game.Instance for the screen size, so it probably has to run inside Unity.

@@ -2,7 +2,8 @@
  * Queues nine-part sprite draws and replays them later with immediate-mode mesh drawing, reusing
  * pooled objects instead of allocating new ones each frame. GetNextFree takes the next pooled
  * entry and files it under a draw layer, and the caller fills it with Set9PartMeshToDisplay.
- * RenderUseDrawMeshNow later culls the entry, builds a pooled mesh and draws it.
+ * RenderUseDrawMeshNow later culls the entry by the position it is really drawn at, and only an
+ * entry that is going to be drawn takes a pooled mesh.
  */
 using UnityEngine;
 using System;
@@ -15,11 +16,21 @@
   private int Width;
   private int Height;
   private Color DiffuseColor;
+
+  // Where the mesh is really placed: the requested position shifted by the definition's offsets.
+  // Culling and drawing must both use these. Only valid while Def is set.
+  private float MeshX { get { return this.X + this.Def.OffsetX; } }
+  private float MeshY { get { return this.Y - this.Def.OffsetY; } }
+
   public int DelayedIndex = 0;
   public Delayed9PartSprite( int DelayedIndex ) {
     this.DelayedIndex = DelayedIndex;
   }
 
+  /// <summary>
+  /// X and Y are the position before the offsets of Def, which are applied when the entry is
+  /// rendered.
+  /// </summary>
   public void Set9PartMeshToDisplay( Sprite9PartMeshDefinition Def, float X, float Y, int Width, int Height, Color DiffuseColor ) {
     this.Def = Def;
     this.X = X;
@@ -27,6 +38,24 @@
     this.Width = Width;
     this.Height = Height;
     this.DiffuseColor = DiffuseColor;
+  }
+
+  /// <summary>
+  /// False only for sprites that lie fully off screen once the offsets are applied: a MeshX of -50
+  /// with Width = 40 ends at -10, so it is not drawn.
+  /// </summary>
+  private bool GetIsOnScreen() {
+    float left = this.MeshX;
+    float top = this.MeshY;
+    if ( left > Game.Instance.ActualWidth )
+      return false;
+    if ( top > Game.Instance.ActualHeight )
+      return false;
+    if ( left + this.Width < 0 )
+      return false;
+    if ( top + this.Height < 0 )
+      return false;
+    return true;
   }
 
   public static void ResetUsage() {
@@ -55,7 +84,8 @@
   #region Render layer
   /// <summary>
   /// Meshes are reused from the start only after a caller sets CurrentSprite9PartIndex back to -1;
-  /// otherwise each call appends a new mesh.
+  /// otherwise each call appends a new mesh. Every call uses up one mesh, so ask for one only when
+  /// it is certain to be drawn.
   /// </summary>
   public static Sprite9PartMesh GetNextSprite9PartMesh() {
     CurrentSprite9PartIndex++;
@@ -68,38 +98,38 @@
     }
   } public static int CurrentSprite9PartIndex = -1; private static List<Sprite9PartMesh> sn9Parts = new List<Sprite9PartMesh>();
 
+  /// <summary>
+  /// Returns null when the definition has no image, texture or material, in which case there is
+  /// nothing to draw.
+  /// </summary>
+  private Material GetMaterialToDrawWith() {
+    if ( this.Def.Image == null || this.Def.Image.Texture == null )
+      return null;
+    return this.Def.Image.GetMaterial( FinalShaderType.Normal, true );
+  }
+
 
   public void RenderUseDrawMeshNow( int CurrentZIndex ) {
     if ( this.Def == null )
       return;
-    if ( this.X > Game.Instance.ActualWidth )
+    if ( !this.GetIsOnScreen() )
       return;
-    if ( this.Y > Game.Instance.ActualHeight )
-      return;
-    // Skips sprites that lie fully off screen: X = -50 with Width = 40 ends at -10, so it is not
-    // drawn.
-    if ( this.X + this.Width < 0 )
-      return;
-    if ( this.Y + this.Height < 0 )
+    Material material = this.GetMaterialToDrawWith();
+    if ( material == null )
       return;
 
+    // From here on the sprite is certain to be drawn, so it may take a mesh from the pool.
     Sprite9PartMesh mesh = GetNextSprite9PartMesh();
+    mesh.SetFromDefinition( this.Def, this.DiffuseColor, this.MeshX, this.MeshY, this.Width, this.Height );
 
-    mesh.SetFromDefinition( this.Def, this.DiffuseColor, this.X + this.Def.OffsetX, this.Y - this.Def.OffsetY, this.Width, this.Height );
-
-    if ( this.Def.Image != null && this.Def.Image.Texture != null ) {
-      Material material = this.Def.Image.GetMaterial( FinalShaderType.Normal, true );
-      if ( material == null )
-        return;
-      // The pass is bound only when the image differs from the last one drawn this way, so
-      // consecutive sprites of one image share a single SetPass call.
-      if ( this.Def.Image.ID != DelayedRenderer.LastGameImageIDForDrawMeshNow ) {//only change material if it's not set already
-        this.Def.Image.GetMaterial( FinalShaderType.Normal, true ).SetPass( 0 );//we must set the material pass outside the DrawMeshNow function since potentially these take 2 passes
-        DelayedRenderer.LastDirect_MaterialSetCount++;
-      }
-      Graphics.DrawMeshNow( mesh.mesh, new Vector3( 0, 0, (float)CurrentZIndex ), Quaternion.identity );
-      DelayedRenderer.LastGameImageIDForDrawMeshNow = this.Def.Image.ID;
+    // The pass is bound only when the image differs from the last one drawn this way, so
+    // consecutive sprites of one image share a single SetPass call.
+    if ( this.Def.Image.ID != DelayedRenderer.LastGameImageIDForDrawMeshNow ) {//only change material if it's not set already
+      material.SetPass( 0 );//we must set the material pass outside the DrawMeshNow function since potentially these take 2 passes
+      DelayedRenderer.LastDirect_MaterialSetCount++;
     }
+    Graphics.DrawMeshNow( mesh.mesh, new Vector3( 0, 0, (float)CurrentZIndex ), Quaternion.identity );
+    DelayedRenderer.LastGameImageIDForDrawMeshNow = this.Def.Image.ID;
   }
   #endregion Render layer
 }
